A cached menu flow page and a cached menu flow product each carry an optional minimum and maximum quantity, but neither can say whether a given quantity fits. Every consumer has to repeat the comparison and decide for itself what a missing limit means, and a minimum stored above its maximum goes unnoticed. Let both models answer whether a quantity is within their limits, with a missing limit not restricting anything and both limits inclusive, and separately whether the two limits contradict each other. What is cached, and every existing property, must stay as it is.

The page model holds PageMinQuantity and PageMaxQuantity as two nullable integers, and the product model holds the same kind of pair. Both are plain automatic properties. The comment on the product pair says outright that the two values are not checked against each other, and the page pair carries no comment at all. The models store limits but offer no way to apply them.

That leaves the meaning of the limits to whoever reads them. A consumer has to decide whether null means unrestricted, whether the maximum itself is still acceptable, and what to do when the minimum is larger than the maximum. Each of these is easy to answer differently in two places, and then the same cached page accepts a quantity on one screen and refuses it on another. The data sits here, so the rule belongs here too.

Take a page with a minimum of 2 and a maximum of 4, and a customer choosing 5. Today the model gives back 2 and 4 and nothing more, so the caller does the arithmetic. With the new method, AllowsPageQuantity(5) returns false, while AllowsPageQuantity(4) and AllowsPageQuantity(2) return true because both ends are inclusive. If the maximum is null instead, 5 is accepted and 1 is still refused on account of the minimum.

The second example is a product with a minimum of 5 and a maximum of 2. Under the present properties both numbers can be set and nothing objects. With the new check every quantity is refused: 3 falls below the minimum, and 5 is above the maximum. That answer is correct but unhelpful on its own, since the caller cannot tell a bad choice from a badly configured product. So I want a second question, HasConsistentQuantityLimits, which returns false for this product and true whenever either limit is missing or the minimum does not exceed the maximum.

I considered rejecting contradictory limits in the setters instead. That would turn two independent assignments into an ordered pair: moving from 1 and 2 to 5 and 8 would fail if the minimum were set first. It would also make loading a cached model throw where it succeeds today. A query that leaves the data alone is the safer choice, and it lets the caller decide what to do with a misconfigured product.

I also considered exposing the consistency answer as a read-only property, which would read nicely next to the others. These types exist to be cached, though, and a serializer probably picks up public getters, so a computed property could slip into the stored form. A method does not have that effect. That is why both answers are methods, and why the comment at the top of the file should say so, as it otherwise describes the classes as holding only settable properties.

The existing tests refer to the details and product models by type, and probably walk their properties to compare them with the API types. Since no property is added, renamed or retyped, such a comparison has nothing new to see. The parameterless constructors and the ones taking an API model are likewise unaffected, because the new members hold no state that would need to be filled.

The comparison itself is identical for a page and a product, so writing it twice would recreate on a small scale the drift I want to avoid. I put it in one internal static class, MenuFlowQuantityLimits, which takes the minimum and maximum as arguments. Inheritance would share it too, but a common base class would change the shape of types meant for storage, and the two pairs have different property names anyway. Keeping the helper internal means only the four methods on the models become public.

A null limit is the main judgement call. The properties are nullable and nothing beside them says what null stands for. Reading it as no restriction in that direction is the natural choice, and I expect the consumers already treat it so, though that is worth checking before they switch over. I write the meaning down in the comments on both pairs, so it no longer has to be inferred.

Zero needs care as well. A maximum of 0 is taken literally and allows nothing above zero; I do not treat it as a disguised null. In the same way a quantity of 0 is compared like any other number, so a product with a minimum of 2 refuses 0. Whether a customer may leave such a product out altogether is a different question, and a caller that permits it should skip the check for unselected products.

Negative quantities get no special rule either. With no minimum stored, minus one is accepted, since the method answers only for the limits on the model. Adding a hidden floor of zero would mean that a page with two null limits still refuses something, which contradicts the simple statement that a missing limit does not restrict. The comment on the helper states this, so nobody mistakes the method for general input validation.

Naming follows the properties. The page methods carry Page in their names because the properties do, and the product methods do not because MinimumQuantity does not. The product comment currently says the two values are not checked against each other. That remains true of assignment but would mislead once there is a method that compares them, so it has to say that storing them involves no check and point to the method that does one.

Tests should pin the boundaries rather than the middle: for limits 2 and 4, the quantities 1, 2, 4 and 5, on both the page and the product. They should also cover each limit missing alone, both missing, equal limits such as 3 and 3 where only 3 passes, and a minimum of 5 with a maximum of 2, where no quantity passes and the consistency check returns false. Running the same cases against both models guards against a method passing the wrong pair or swapping its arguments.

@@ -1,8 +1,10 @@
 /*
  * Three partial classes hold the cached fields of a menu flow, its pages and the products on each
- * page as plain settable properties. These cacheable types do not nest in each other: the flow's
- * Pages and each page's Products hold the API types MenuFlowPage and MenuFlowProduct. Collection
- * properties have no initializer and stay null until assigned.
+ * page as plain settable properties. The page and product classes also have methods that test a
+ * quantity against the stored limits; a method adds no property to what is cached. These cacheable
+ * types do not nest in each other: the flow's Pages and each page's Products hold the API types
+ * MenuFlowPage and MenuFlowProduct. Collection properties have no initializer and stay null until
+ * assigned.
  */
 using System.Collections.Generic;
 using ApiService.DTO.Enums;
@@ -44,6 +46,10 @@
 
         public string PageName { get; set; }
 
+        /// <summary>
+        /// The minimum and maximum page quantities are inclusive, and null means no limit in that
+        /// direction. They are stored as given; HasConsistentPageQuantityLimits compares them.
+        /// </summary>
         public int? PageMinQuantity { get; set; }
 
         public int? PageMaxQuantity { get; set; }
@@ -65,6 +71,24 @@
         public IEnumerable<MenuFlowProduct> Products { get; set; }
 
         public bool HideFromKiosk { get; set; }
+
+        /// <summary>
+        /// Whether the quantity lies within PageMinQuantity and PageMaxQuantity. Always false when
+        /// the two limits contradict each other.
+        /// </summary>
+        public bool AllowsPageQuantity(int quantity)
+        {
+            return MenuFlowQuantityLimits.Allow(PageMinQuantity, PageMaxQuantity, quantity);
+        }
+
+        /// <summary>
+        /// False when PageMinQuantity is greater than PageMaxQuantity, so that no quantity can
+        /// satisfy both.
+        /// </summary>
+        public bool HasConsistentPageQuantityLimits()
+        {
+            return MenuFlowQuantityLimits.AreConsistent(PageMinQuantity, PageMaxQuantity);
+        }
     }
 
     /// <summary>
@@ -108,8 +132,9 @@
         public string BackgroundColor { get; set; }
 
         /// <summary>
-        /// The minimum and maximum quantities are both nullable and are not checked against each
-        /// other.
+        /// The minimum and maximum quantities are inclusive, and null means no limit in that
+        /// direction. They are stored without being checked against each other;
+        /// HasConsistentQuantityLimits compares them.
         /// </summary>
         public int? MinimumQuantity { get; set; }
 
@@ -130,5 +155,46 @@
         public IEnumerable<TagModel> DietaryTags { get; set; }
 
         public IEnumerable<TagModel> UniversalTags { get; set; }
+
+        /// <summary>
+        /// Whether the quantity lies within MinimumQuantity and MaximumQuantity. Always false when
+        /// the two limits contradict each other.
+        /// </summary>
+        public bool AllowsQuantity(int quantity)
+        {
+            return MenuFlowQuantityLimits.Allow(MinimumQuantity, MaximumQuantity, quantity);
+        }
+
+        /// <summary>
+        /// False when MinimumQuantity is greater than MaximumQuantity, so that no quantity can
+        /// satisfy both.
+        /// </summary>
+        public bool HasConsistentQuantityLimits()
+        {
+            return MenuFlowQuantityLimits.AreConsistent(MinimumQuantity, MaximumQuantity);
+        }
+    }
+
+    /// <summary>
+    /// The one reading of a minimum and maximum quantity shared by pages and products. Both limits
+    /// are inclusive and a null limit does not restrict. Zero and negative quantities are compared
+    /// like any other number.
+    /// </summary>
+    internal static class MenuFlowQuantityLimits
+    {
+        public static bool Allow(int? minimum, int? maximum, int quantity)
+        {
+            if (minimum.HasValue && quantity < minimum.Value)
+            {
+                return false;
+            }
+
+            return !maximum.HasValue || quantity <= maximum.Value;
+        }
+
+        public static bool AreConsistent(int? minimum, int? maximum)
+        {
+            return !minimum.HasValue || !maximum.HasValue || minimum.Value <= maximum.Value;
+        }
     }
 }
